A plugin that publishes a timestamp has to wrap every value by hand with `new ResultFromPluginTimestamp(...)`. Code that receives such a result has to reach into `Value` to get the timestamp back. For a class whose only job is to carry one timestamp, that is needless ceremony in every plugin.

Wanted:
- A plugin method declared to return this result type can simply return a `Timestamp`. It then gets good completion status, exactly as with the single-argument constructor.
- A result can be cast back to its `Timestamp`.

The wire format, the existing constructors and the diagnostics output stay exactly as they are.

Today the class offers two public ways to build a result: the constructor taking a `CompletionStatus` and a `Timestamp`, and the shorter one that chains to it with `CompletionStatus.Good`. The rest of the class is about transport. The internal reader constructor reads the value with `StatementExchangeUnit.ReadTimestamp`. `Serialize` writes it after the base fields with `WriteTimestamp`. `ToDiagnosticString` formats it with `AppendDiagnosticsString`.

The program builds these results the long way, for example `new ResultFromPluginTimestamp(time)` inside a list of results in the protocol tests. Plugin code probably does the same on every return path. The wrapper adds nothing but the status, and in the common case that status is always `Good`.

The class has no conversion operators. So `ResultFromPluginTimestamp r = time;` does not compile, because there is no implicit conversion from `Timestamp`. Going the other way, `(Timestamp)r` does not compile either, because there is no explicit conversion.

I want a user-defined implicit conversion from `Timestamp` to this class, implemented by calling the existing good-status constructor. With it, the same line yields an instance whose `Value` is `time` and whose status is `Good`, indistinguishable from the constructor call. Implicit is the right strength here. The conversion cannot fail and loses no information; it just adds the default status that the short constructor already chooses.

The reverse direction should be explicit, because it drops the completion status. `(Timestamp)r` returns `r.Value`. The operator deliberately does not look at the status: a result carrying a bad status still hands out whatever value it holds. I will say so in its documentation, so nobody mistakes the cast for a validity check.

A null result cannot yield a value, so the cast throws `System.ArgumentNullException` naming `result`. That is clearer than a bare dereference failure inside an operator. I write the exception type fully qualified, the same way the file already writes `System.Text.StringBuilder`, so no new using is needed.

I considered a static factory instead of operators. It would only duplicate the single-argument constructor under another name, so it removes no ceremony.

I also considered putting the conversion where it would work for the base type. A conversion from `Timestamp` to the base `ResultFromPlugin` cannot live in this class, because of how C# finds user-defined conversions. It searches only the source type, the target type and their base classes. A target of `ResultFromPlugin` therefore never finds an operator declared here. In practice, `ResultFromPluginTimestamp r = time;` and returning `time` from a method typed to this class both work. Putting a bare timestamp where a `ResultFromPlugin` is expected still needs the constructor. The class remarks must state this limit plainly rather than promise more.

The class summary, the `Value` property and the good-status constructor each get a short remark so that the three entry points reference each other. Everything else stays as it is. The reader constructor, `Serialize`, `ToDiagnosticString` and the `ResultTimestampId` token are untouched, so nothing on the wire or in the trace format changes. The existing `new ResultFromPluginTimestamp(time)` call keeps compiling and meaning the same thing, because the constructor taking a `Timestamp` still matches the argument exactly and needs no conversion.

One point still needs checking: `Timestamp` must be a class or struct, not an interface. C# rejects user-defined conversions from or to interface types. From the way it is read, written and formatted as a value it is probably a concrete type.

A conflicting conversion declared on `Timestamp` itself would make uses ambiguous. I do not expect one, but it is worth checking.

A test should pin down four things:
- Assigning a timestamp to a `ResultFromPluginTimestamp` variable gives the same `Value` and good status as the constructor.
- Casting a result built with a non-good status back to `Timestamp` still returns its value.
- Casting a null result throws `ArgumentNullException`.
- An implicitly converted result survives a round trip through `Serialize` and `StatementExchangeUnit`'s deserialization with the same value.

@@ -5,11 +5,21 @@
   ///<summary>
   ///  ResultFromPluginTimestamp can be used to publish timestamps as a result from a plugin.
   ///</summary>
+  ///<remarks>
+  ///  A <see cref="Timestamp"/> converts implicitly to a <code>ResultFromPluginTimestamp</code> with good
+  ///  completion status, so a plugin method declared to return <code>ResultFromPluginTimestamp</code> can
+  ///  simply return the timestamp. The conversion targets this class only; where a
+  ///  <see cref="ResultFromPlugin"/> is expected, the result still has to be created with a constructor.
+  ///  An explicit cast takes the timestamp back out of a result.
+  ///</remarks>
   public class ResultFromPluginTimestamp : ResultFromPlugin
   {
     ///<summary>
     ///  The resulting value published from the plugin.
     ///</summary>
+    ///<remarks>
+    ///  The same value is obtained by an explicit cast of the result to <see cref="Timestamp"/>.
+    ///</remarks>
     public Timestamp Value { get; set; }
 
     ///<summary>
@@ -27,9 +37,43 @@
     ///<summary>
     ///  Create a new instance with good completion status and timestamp value.
     ///</summary>
+    ///<remarks>
+    ///  The implicit conversion from <see cref="Timestamp"/> produces the same result.
+    ///</remarks>
     ///<param name="value">The resulting value published from the plugin.</param>
     public ResultFromPluginTimestamp(Timestamp value) : this(CompletionStatus.Good, value)
     {
+    }
+
+    ///<summary>
+    ///  Wrap a timestamp in a result with good completion status.
+    ///</summary>
+    ///<param name="value">The resulting value published from the plugin.</param>
+    ///<returns>
+    ///  A new instance with <see cref="CompletionStatus.Good"/> and <paramref name="value"/> as
+    ///  <see cref="Value"/>, the same as <code>new ResultFromPluginTimestamp(value)</code>.
+    ///</returns>
+    public static implicit operator ResultFromPluginTimestamp(Timestamp value)
+    {
+      return new ResultFromPluginTimestamp(value);
+    }
+
+    ///<summary>
+    ///  Take the published timestamp out of a result.
+    ///</summary>
+    ///<param name="result">The result to read from.</param>
+    ///<returns>The <see cref="Value"/> of <paramref name="result"/>.</returns>
+    ///<exception cref="System.ArgumentNullException"><paramref name="result"/> is null.</exception>
+    ///<remarks>
+    ///  The completion status is not looked at; a result with a bad status still yields its value.
+    ///</remarks>
+    public static explicit operator Timestamp(ResultFromPluginTimestamp result)
+    {
+      if (result == null)
+      {
+        throw new System.ArgumentNullException("result");
+      }
+      return result.Value;
     }
 
     ///<summary>
